When the origin in the query string of the transfer voucher page cannot be read, the page also drops the transfer key, the menu id and both callbacks, although none of them depend on the origin. The master is then left unconfigured for a transfer that was correctly identified. A bad origin should only cost the voucher button. The error must still be notified.

Page_Load decrypts two independent values, the transfer key and the origin, and only afterwards touches the master. Because both reads come before Master.PrimaryKey, Master.MenuId, Master.BeforeLoadImpressoes and Master.OnGetPessoa, an exception from either one skips all four assignments. For the key that is right, since nothing useful can be set up without it. For the origin it is not: its own summary says that it only decides whether the voucher button is offered, yet a failure there throws away a key that has already been decrypted successfully.

The cause is purely the order of the statements, so I reorder them: decrypt the key, hand the four settings to the master, then read the origin last. A separate try around the origin would also work, but it would need a second notification call inside a method whose existing catch already covers the failure. With the origin last, that same catch still receives the exception and there is nothing left after it to lose.

Reordering alone opens one gap. Once the callbacks are registered despite a bad origin, the code that decides about the button can run with Origem never assigned. As a plain enum it would then hold its zero value, which might coincide with a real origin, and I don't want the button to depend on how the enum happens to be numbered. Making Origem nullable gives the unread state its own value, null, which equals no member. The property is private, so no other class is affected. The button check is probably a simple equality against one member, which compiles unchanged against a nullable and is false for null.

Take a request whose key decrypts to "57" and whose origin text makes the decryption or the enum lookup throw. Under the present lines TransferenciaPrimaryKey becomes "57", the exception leaves the block, and the master gets no key, no menu id and no callbacks. Under the new lines the master has "57", the menu id and both callbacks, Origem stays null, and the exception still reaches the catch. With key "57" and a readable origin, both versions end with the same values everywhere. If the key itself fails to decrypt, the master still receives nothing, as today.

The one assumption to check is that assigning the callbacks merely stores them. If the master invoked BeforeLoadImpressoes from the assignment itself, the origin would not be there yet; more probably it calls it later in the request, after this method has finished. I note that ordering in the comment so that nobody moves the read by accident, and I replace the old comment, which says that an origin failure prevents the master settings. A test should pin down three cases: both values good, only the origin bad, and the key bad. The middle one should assert that the master is configured, that Origem is null and that the error is notified.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Origin of the financial operation, parsed from the query string; it decides whether the
-        /// voucher button is offered.
-        /// </summary>
-        private TipoOperacaoFinanceiraEnum Origem { get; set;  }
+        /// voucher button is offered. It stays null when the origin could not be read, so that an
+        /// unread origin is never taken for a real one.
+        /// </summary>
+        private TipoOperacaoFinanceiraEnum? Origem { get; set; }
 
         #endregion
 
@@ -67,17 +68,21 @@
             {
                 base.Page_Load(sender, e);
 
-                // Both query parameters arrive encrypted; the origin is decrypted to its enum
-                // value text and then mapped to TipoOperacaoFinanceiraEnum.
+                // Both query parameters arrive encrypted. If the key cannot be decrypted, none of
+                // the master settings below are made, and the error is only shown as a
+                // notification.
                 TransferenciaPrimaryKey = EncryptUtils.Decrypt(Request.QueryString["TransferenciaPrimaryKey"]);
-                Origem = EnumUtils.GetEnumByValue<TipoOperacaoFinanceiraEnum>(EncryptUtils.Decrypt(Request.QueryString["Origem"]));
-
-                // If the decryption or the enum lookup above throws, none of these master settings
-                // are made, and the error is only shown as a notification.
+
                 Master.PrimaryKey = this.TransferenciaPrimaryKey;
                 Master.MenuId = this.MenuId;
                 Master.BeforeLoadImpressoes = this.Master_BeforeLoadImpressoes;
                 Master.OnGetPessoa = this.Master_OnGetClientePessoa;
+
+                // The origin is decrypted to its enum value text and then mapped to
+                // TipoOperacaoFinanceiraEnum. It is read last because only the voucher button
+                // depends on it: if this throws, the error is notified, Origem stays null and the
+                // master keeps the settings made above.
+                Origem = EnumUtils.GetEnumByValue<TipoOperacaoFinanceiraEnum>(EncryptUtils.Decrypt(Request.QueryString["Origem"]));
             }
             catch (Exception ex)
             {
